An expression value can carry an alias, but nothing distinguishes a usable alias from one that is missing, empty or only blanks. Any code that wants a name for the value has to repeat that check and choose its own substitute. The value should be able to say whether it has a usable alias, and give the name to use when the caller supplies a fallback. Evaluation must not change.

ExpressionValue exists to carry two things, an expression node and an alias, while staying out of evaluation. Both are bare auto-properties, so a freshly created value has a null Alias, and any string can be assigned, including an empty one or one made of spaces. Whoever reads Alias receives exactly what was stored and has to decide alone whether that counts as a name. Two readers can easily decide differently: one tests for null, another for an empty string, and the same value then ends up with two different names.

I want that decision to live next to the property it concerns. A boolean HasAlias answers whether a usable alias is present, and ResolveAlias takes the caller's fallback and returns either the stored alias or that fallback. The fallback stays a parameter because the value has no sound basis for inventing a name: a sensible substitute probably depends on where the expression appears, for instance its position in an argument list, and only the caller knows that.

The obvious alternative is to normalise in the Alias setter, turning blanks into null. I decide against it because the header describes plain settable storage, and code that assigns an alias and reads it back would start to see something else. Deriving the fallback from Expression is also tempting, but it would tie this carrier to the details of the node for the sake of a display name. So both properties stay as they are, and the built-in function code, which takes Expression from such arguments to build its expression parameters, gets what it gets today.

Take a value whose Alias is "Total". Reading the property gives "Total" now, and ResolveAlias("Column1") gives "Total" as well, with HasAlias true. Take one whose Alias is two spaces. Today a reader writing Alias ?? "Column1" ends up with the two spaces, because the string is not null. With the new members HasAlias is false and ResolveAlias("Column1") returns "Column1", while Alias itself still returns the two spaces. A usable alias comes back untrimmed, so " Total " keeps its outer spaces; tidying the text is a separate question and I do not want to settle it silently. A null fallback is simply handed back when there is no usable alias, which lets a caller keep the absence visible.

The header comment needs attention too, since it says that none of the methods reads the two properties, and that stops being true. I narrow the claim to the IValue members and mention the two alias helpers. A test should pin down null, empty, blank and ordinary aliases for both members, check that reassigning Alias is reflected at once because nothing is stored separately, and confirm that Alias still returns precisely what was assigned.

@@ -1,9 +1,10 @@
 /*
  * Represents a value that carries an expression node and an alias but takes no part in evaluation.
  * Every operator, member access and call returns a fresh UndefinedValue. It is never truthy and
- * yields no items when iterated. Its two properties are plain settable storage that none of its
- * methods reads, so whatever uses the expression or alias must read the properties directly rather
- * than evaluate the value.
+ * yields no items when iterated. Expression and Alias are plain settable storage that none of the
+ * IValue members reads, so whatever uses them must ask this class directly rather than evaluate
+ * the value. The alias is optional: HasAlias tells whether a usable one is set, and ResolveAlias
+ * picks between it and a name supplied by the caller.
  */
 using ElbeRix.Workflow.Scripting.Compilation;
 using ElbeRix.Workflow.Scripting.Designtime;
@@ -17,6 +18,25 @@
     {
         public ExpressionNode Expression { get; set; }
         public string Alias { get; set; }
+
+        /// <summary>
+        /// True when Alias can serve as a name. A null, empty or blank alias counts as not set,
+        /// although Alias itself still returns exactly what was assigned to it.
+        /// </summary>
+        public bool HasAlias
+        {
+            get { return !string.IsNullOrWhiteSpace(Alias); }
+        }
+
+        /// <summary>
+        /// Returns the name to use for this value: the alias as it was assigned, without trimming,
+        /// or the given fallback when there is no usable alias. The fallback is returned unchecked,
+        /// so passing null lets the caller detect that no name is available.
+        /// </summary>
+        public string ResolveAlias(string fallback)
+        {
+            return HasAlias ? Alias : fallback;
+        }
 
         public IValue Plus(IValue other)
         {
